When a step of audio segment production fails, the pipeline does not clean up after itself. A constructor that fails halfway strands the converter, the compressor and the channel map converter. A sample in flight is not released, and the media stream of an unfinished segment is never closed. A writer whose setup failed is still asked to end an index it never began, which can log a misleading second failure.

Every failure should release what the pipeline holds, including the media stream, and the original exception should still reach the caller. Segments that succeed must behave as before.

The cleanup in this class is written for the successful path. Nearly every native call goes through a check that throws, yet the release of whatever is in hand mostly sits on the line after that call. Where the check throws, the release is skipped. Dispose catches some of this later, but not all of it, and in one case it cannot run at all.

That case is the constructor. It creates the converter, then the compressor, then calls StartWriter, all without protection. I know that the pipeline is created in the header of a using statement, so if the constructor throws, no object is assigned and Dispose never runs. If GetAudioCompressor fails, the converter is stranded. If StartWriter fails, both filters are stranded, along with the channel map converter, which Dispose would otherwise have ended and disposed.

Writer setup has a related problem. It stores the container context and the writer in their fields immediately, and only then sets the properties, adds the audio and subtitle media and calls BeginIndex. Suppose AddAudioMedia returns a failure while a later segment is being set up on a live pipeline. The exception leaves with _writer non-null, and Dispose then calls EndIndex on a writer whose BeginIndex never ran. If that call fails too, the log carries a second failure that only follows from the first and points the reader at the wrong step.

EndWriter has the mirror image. Its three checks come before the writer is disposed, the context is disposed and _mediaStream is closed. Take a first segment with a media stream where WriteAudioSample(0, null) fails. Today the exception skips the rest, Dispose later tries EndIndex and disposes the writer and context, and nothing in either method closes the stream. If EndIndex itself is the call that fails, Dispose simply calls it again. A pipeline disposed in the middle of a segment also leaves the stream open, because Dispose never touches _mediaStream.

The samples are the smallest part but follow the same pattern. A mapped sample is disposed after Convert, a converted sample after the compressor accepts it, and a compressed sample after WriteCompressed. In each case an exception from the call in between leaves the native sample to whatever finalization the wrapper has, if any.

For the constructor I want to reuse Dispose rather than write a second cleanup list. A try around the creation steps with a catch that calls Dispose and rethrows covers every stopping point, provided Dispose tolerates a missing converter or compressor. The two filters therefore get null-conditional calls there. They are still declared non-nullable, which is right for every pipeline that a caller can actually hold, so a short comment explains why Dispose asks.

I also assign _mediaStream before that try instead of just before StartWriter. Otherwise a failed converter would leave the stream open while a failed writer would close it, and the outcome would depend on which step happened to fail. The assignment has no other effect at that point, since the lines between its new and old positions do not use the field.

For writer setup I prefer locals over cleaning up the fields in a catch. The context and writer are built as locals, disposed in the catch if anything throws, and stored only once BeginIndex has succeeded. A non-null _writer then means that an index has been begun, which is exactly what Dispose assumes when it ends one. With the AddAudioMedia failure above, the writer and context are gone before the exception leaves, _writer is still null, and Dispose makes no EndIndex call. A null result from Create still throws CreationException, and now the context is released immediately as well.

EndWriter and Dispose both need to release the writer, the context and the stream, so a private ReleaseWriter does that in the order EndWriter already uses: writer, context, then stream. The stream comes last so that anything the writer still emits while being disposed has somewhere to go. The method clears each field as it goes, including _mediaStream, so a stream closed at the end of a normal segment is not closed a second time by Dispose.

In EndWriter the release moves into a finally, while _segmentCompleted is set only after the checks have passed. In the example where ending the audio fails, the writer is disposed and the stream closed before the exception leaves, and the segment is not marked complete. One consequence is that EndIndex is no longer attempted after a failed end of audio or subtitle. I accept that, because the segment is already broken and the caller is already getting the error. Disposing mid-segment still ends the index first and only logs a failure, as now.

I considered wrapping failures in a new exception type that names the stage, and decided against it. A caller may be catching the type that the check throws today, and the fault here is what gets left behind rather than what is thrown. A bare rethrow keeps the type, message and stack, and the calls added on the failure path either release something or log their result through LogIfFailed, so they should not replace the first error.

For the samples, a using block around the call that consumes each one is enough. In Convert the block must end before Process is called, because the converted sample is released before the compressor is read today and I see no reason to hold it longer. In Process only the sample being written goes in a block. One queued for the next segment stays alive, as it must.

Two things remain to be checked outside this class. The stream is now closed when a segment fails or is abandoned, so whoever reads it must not treat closing alone as proof of a complete segment. The code that creates the pipeline may also close the stream or dispose the channel map converter itself after an error, in which case a second call has to be harmless. That is probably so, since a successful pipeline already closes the one and disposes the other.

Tests should pin down the failure points rather than the normal path alone. A constructor that fails at the compressor should dispose the converter and close the stream, and one that fails in AddAudioMedia should also dispose the writer without ever calling EndIndex. A failing WriteAudioSample(0, null) should surface its own exception and close the stream exactly once, even after Dispose. A successful segment followed by Dispose should likewise close the stream once. A pipeline disposed mid-segment should end the index, then close the stream.

@@ -43,14 +43,24 @@
         _drainWriterDuration = drainWriterDuration;
         _channelMapConverter = channelMapConverter;
 
-        using var mappedProperties = channelMapConverter?.GetOutputProperties();
-        _converter = FilterFactory.GetAudioConverter(mappedProperties ?? properties);
-        using var convertedProperties = _converter.GetOutputProperties();
-        _compressor = FilterFactory.GetAudioCompressor(convertedProperties);
-
-        _logger.LogTrace("Audio pipeline for track {Track} from sample {StartSample}", track, startSample);
         _mediaStream = mediaStream;
-        StartWriter(mediaWriter, segmentSamples, audioContext);
+
+        try
+        {
+            using var mappedProperties = channelMapConverter?.GetOutputProperties();
+            _converter = FilterFactory.GetAudioConverter(mappedProperties ?? properties);
+            using var convertedProperties = _converter.GetOutputProperties();
+            _compressor = FilterFactory.GetAudioCompressor(convertedProperties);
+
+            _logger.LogTrace("Audio pipeline for track {Track} from sample {StartSample}", track, startSample);
+            StartWriter(mediaWriter, segmentSamples, audioContext);
+        }
+        catch
+        {
+            // The caller never gets an instance to dispose, so release what exists so far here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -81,22 +91,36 @@
         // The delegate is kept in a field so native code can call it after the wrapper is gone.
         _writeCallback = _mediaStream != null ? _mediaStream.NativeWrite : mediaWriter.NativeWrite;
         using var stream = new CSwigStream(_writeCallback);
-        _containerStreamContext = new CContainerStreamContext(stream);
-        _writer = CContainerWriter.Create(_containerStreamContext, ContainerFormat.MPEG2_TS) ?? throw new CreationException();
-
-        using var configuration = new CProperties();
-        ResultEx.Check(configuration.SetProperty(PackageProperty.Mpeg2Container.PtsOffset, audioContext.AudioPts));
-        ResultEx.Check(_writer.SetProperties(configuration));
-
-        using var compressedProperties = _compressor.GetOutputProperties();
-        ResultEx.Check(_writer.AddAudioMedia(compressedProperties));
-
-        // Meter frames travel as ID3 metadata on a subtitle track timed like the audio.
-        using var subtitle = new CSubtitleProperties();
-        ResultEx.Check(subtitle.SetTimeScale(audioContext.AudioProperties.GetTimeScale()));
-        ResultEx.Check(subtitle.SetFormat(SubtitleFormat.AncillaryData));
-        ResultEx.Check(_writer.AddSubtitleMedia(subtitle));
-        ResultEx.Check(_writer.BeginIndex());
+        var containerStreamContext = new CContainerStreamContext(stream);
+        CContainerWriter? writer = null;
+        try
+        {
+            writer = CContainerWriter.Create(containerStreamContext, ContainerFormat.MPEG2_TS) ?? throw new CreationException();
+
+            using var configuration = new CProperties();
+            ResultEx.Check(configuration.SetProperty(PackageProperty.Mpeg2Container.PtsOffset, audioContext.AudioPts));
+            ResultEx.Check(writer.SetProperties(configuration));
+
+            using var compressedProperties = _compressor.GetOutputProperties();
+            ResultEx.Check(writer.AddAudioMedia(compressedProperties));
+
+            // Meter frames travel as ID3 metadata on a subtitle track timed like the audio.
+            using var subtitle = new CSubtitleProperties();
+            ResultEx.Check(subtitle.SetTimeScale(audioContext.AudioProperties.GetTimeScale()));
+            ResultEx.Check(subtitle.SetFormat(SubtitleFormat.AncillaryData));
+            ResultEx.Check(writer.AddSubtitleMedia(subtitle));
+            ResultEx.Check(writer.BeginIndex());
+        }
+        catch
+        {
+            writer?.Dispose();
+            containerStreamContext.Dispose();
+            throw;
+        }
+
+        // Only a writer whose index has begun is kept; Dispose ends the index of any writer it finds.
+        _containerStreamContext = containerStreamContext;
+        _writer = writer;
     }
 
     /// <summary>
@@ -118,8 +142,10 @@
                     break;
                 }
 
-                Convert(mappedSample);
-                mappedSample.Dispose();
+                using (mappedSample)
+                {
+                    Convert(mappedSample);
+                }
             }
         }
         else
@@ -157,8 +183,11 @@
                 break;
             }
 
-            ResultEx.Check(_compressor.WriteSample(convertedSample));
-            convertedSample.Dispose();
+            using (convertedSample)
+            {
+                ResultEx.Check(_compressor.WriteSample(convertedSample));
+            }
+
             Process();
         }
     }
@@ -180,8 +209,10 @@
                 continue;
             }
 
-            WriteCompressed(compressedSample);
-            compressedSample.Dispose();
+            using (compressedSample)
+            {
+                WriteCompressed(compressedSample);
+            }
         }
     }
 
@@ -202,15 +233,32 @@
             return;
         }
 
-        _writer.WriteAudioSample(0, null).Check();
-        _writer.WriteSubtitleSample(0, null).Check();
-        _writer.EndIndex().Check();
-        _writer.Dispose();
+        try
+        {
+            _writer.WriteAudioSample(0, null).Check();
+            _writer.WriteSubtitleSample(0, null).Check();
+            _writer.EndIndex().Check();
+        }
+        finally
+        {
+            ReleaseWriter();
+        }
+
+        _segmentCompleted = true;
+    }
+
+    /// <summary>
+    /// Releases the writer and closes the media stream, whether or not the segment was completed.
+    /// </summary>
+    private void ReleaseWriter()
+    {
+        _writer?.Dispose();
         _writer = null;
         _containerStreamContext?.Dispose();
         _containerStreamContext = null;
+        // Closed last, as the writer may still write to it while it is disposed.
         _mediaStream?.Close();
-        _segmentCompleted = true;
+        _mediaStream = null;
     }
 
     /// <summary>
@@ -228,8 +276,10 @@
                 break;
             }
 
-            ResultEx.Check(_compressor.WriteSample(convertedSample));
-            convertedSample.Dispose();
+            using (convertedSample)
+            {
+                ResultEx.Check(_compressor.WriteSample(convertedSample));
+            }
         }
 
         ResultEx.Check(_compressor.Drain());
@@ -254,23 +304,19 @@
 
     public void Dispose()
     {
-        if (_writer != null)
-        {
-            _writer.EndIndex().LogIfFailed();
-            _writer.Dispose();
-        }
-
-        _containerStreamContext?.Dispose();
+        _writer?.EndIndex().LogIfFailed();
+        ReleaseWriter();
         while (_pendingSamples.Count > 0)
         {
             _pendingSamples.Dequeue().Dispose();
         }
 
         _loudnessAnalyzer?.Dispose();
-        _converter.End().LogIfFailed();
-        _converter.Dispose();
-        _compressor.End().LogIfFailed();
-        _compressor.Dispose();
+        // Also called by a constructor that failed halfway, so either filter may be missing.
+        _converter?.End().LogIfFailed();
+        _converter?.Dispose();
+        _compressor?.End().LogIfFailed();
+        _compressor?.Dispose();
         if (_channelMapConverter != null)
         {
             _channelMapConverter.End().LogIfFailed();
